An interim-box packing context always plans blocks with the pallet packing strategy and always reports through the single-container planner. Both choices are fixed inside the context, so code that wants to run interim packing with another block planner or another report writer has no way to ask for one.

Let whoever builds the context choose either or both. Each request must still get its own planner or writer, and the choice should be able to depend on the context's interim boxes and loading options. Contexts built the way they are today must behave exactly as before.

The context decides two things on behalf of every interim run: which block planner is used and which report writer collects the result. CreatePileHandler returns a new PalletStrategy.PalletPackingStrategy and CreateCollector returns a new LoadPlanning.SingleContainer.SingleContainerPlanner. Neither looks at anything the constructor received, so the choice is the same for every context however it is built. The return types, though, are the interfaces BlockPlanning.IBlockPlanner and Reporting.IReportWriter, so other implementations are clearly allowed by the signatures; there is just no way to get one in.

Subclassing is the first alternative I consider, and it only solves half of the problem. CreatePileHandler is an override, so a derived context could replace it. CreateCollector is a plain internal method, so a derived class could only hide it, and any code holding the object as InterimPackingContext would go on getting the default writer. The pallet load planner casts its value to exactly that type before asking for a collector, so hiding would fail there quietly. Making the method virtual would help, but then every combination of planner and writer needs its own class.

Passing a ready planner and a ready writer to the constructor is the other obvious option, and I reject it too. Today every call to either method builds a new object. If the context held one instance, all requests would share it, and a planner or writer probably keeps state from the run it serves. Two runs from one context could then mix their results. A factory delegate keeps the present rule: one request, one call, and whatever the factory builds for it.

The factories should receive the context. They are handed to the constructor before the context exists, so a factory without an argument could not reach it except through a captured variable that is filled in later. With Func<InterimPackingContext, BlockPlanning.IBlockPlanner> and the matching type for the writer, a factory can read InterimBoxes, GetOptions() or GetLoadingOption() at the moment of the request and choose from them. Func comes from System, which the file already needs for Guid, so I expect no new import.

The existing constructor signature has to survive, because the layered packer builds its context with eight arguments. I give the full constructor two more parameters, pileHandlerFactory and collectorFactory, and keep an eight-parameter constructor that chains to it with null for both. The two LoadingOption parameters sit next to each other and have the same type, so the chain must pass options before loadingOption; swapping them would compile and silently change the run. The base call keeps its arguments, including the final false.

Null means the default, and I test for it when the method is called instead of storing a default factory in the constructor. This lets a caller replace only the planner or only the writer by passing null for the other. It is also the safer order: the base constructor runs before these fields are assigned, and if it ever calls the overridden CreatePileHandler, a null field leads to the pallet strategy and not to a null reference. I still have to check whether the base does that, since a custom factory would not be honoured during such a call.

Two examples show the difference. A context built with the eight arguments returns a new PalletPackingStrategy from CreatePileHandler and a new SingleContainerPlanner from CreateCollector under the present lines, and it gives the same under the new ones because both fields are null. Now take a context built with a planner factory that returns some test planner and null for the writer. The present constructor cannot accept that at all. Under the new lines CreatePileHandler returns the test planner, while CreateCollector still returns a new SingleContainerPlanner. Calling CreatePileHandler twice calls the factory twice.

A factory that returns null, or throws, is passed through as it is; the context neither falls back to the default nor wraps the exception. Falling back would hide a mistake in the caller's factory behind a plan made with the wrong strategy. The header comment also needs attention, since it says that CreatePileHandler supplies a PalletPackingStrategy without any condition. It should state when the defaults apply and what a factory is given. The comment in CreateCollector needs the same qualification.

Tests should pin down the defaults first: an eight-argument context yields the two default types, and a fresh object on each call. Then each factory is set alone, to show that the other method keeps its default. A counting factory should show one call per request and that the argument it receives is the same context. Finally, a context built with two distinct LoadingOption objects through the shorter constructor should return the right one from GetOptions() and from GetLoadingOption(), which guards the argument order in the chain.

@@ -3,8 +3,10 @@
  * option and a Guid-keyed cache of packed containers) alongside what the base context holds.
  * CreatePackingRun passes all three, together with GetOptions(), into a
  * PalletLoadPlans.VolumeLoadPlan built over the given volume. Any packer that asks this context
- * for a run therefore gets that plan, and CreatePileHandler likewise supplies a
- * PalletPackingStrategy as the block planner.
+ * for a run therefore gets that plan. CreatePileHandler supplies a PalletPackingStrategy as the
+ * block planner and CreateCollector a SingleContainerPlanner as the report writer, unless the
+ * context was built with a factory for the one or the other. A factory is called once per request
+ * and is handed this context, so it can choose by the interim boxes and the loading options.
  */
 using LoadMaster.Compute.BaseType;
 using System;
@@ -18,6 +20,10 @@
         private readonly LoadMaster.Compute.LoadingOption loadingOption;
         private readonly Dictionary<Guid, LoadMaster.Compute.BaseType.PackedContainer> packedCache;
 
+        // Either factory may be null; the matching Create method then builds its default.
+        private readonly Func<InterimPackingContext, BlockPlanning.IBlockPlanner> pileHandlerFactory;
+        private readonly Func<InterimPackingContext, Reporting.IReportWriter> collectorFactory;
+
         /// <summary>
         /// Two LoadingOption values come in: options goes to the base class and is read back
         /// through GetOptions(), while loadingOption is kept here and returned by GetLoadingOption;
@@ -28,12 +34,30 @@
             Dictionary<Guid, LoadMaster.Compute.BaseType.PackedContainer> packedCache,
             LoadMaster.Compute.BaseType.Package package, LoadMaster.Compute.ContainerList interimBoxes,
             ContainerPacking.IContainerPacker packer, LoadMaster.Compute.LoadingOption options,
-            LoadMaster.Compute.LoadingOption loadingOption)
+            LoadMaster.Compute.LoadingOption loadingOption,
+            Func<InterimPackingContext, BlockPlanning.IBlockPlanner> pileHandlerFactory,
+            Func<InterimPackingContext, Reporting.IReportWriter> collectorFactory)
             : base(c, e, package, packer, options, false)
         {
             this.interimBoxes = interimBoxes;
             this.loadingOption = loadingOption;
             this.packedCache = packedCache;
+            this.pileHandlerFactory = pileHandlerFactory;
+            this.collectorFactory = collectorFactory;
+        }
+
+        /// <summary>
+        /// Builds a context without factories, so that blocks are planned by a
+        /// PalletPackingStrategy and reports are written by a SingleContainerPlanner.
+        /// </summary>
+        internal InterimPackingContext(LoadMaster.Compute.BaseType.Container c,
+            LoadMaster.Compute.BaseType.PackageList e,
+            Dictionary<Guid, LoadMaster.Compute.BaseType.PackedContainer> packedCache,
+            LoadMaster.Compute.BaseType.Package package, LoadMaster.Compute.ContainerList interimBoxes,
+            ContainerPacking.IContainerPacker packer, LoadMaster.Compute.LoadingOption options,
+            LoadMaster.Compute.LoadingOption loadingOption)
+            : this(c, e, packedCache, package, interimBoxes, packer, options, loadingOption, null, null)
+        {
         }
 
         internal LoadMaster.Compute.ContainerList InterimBoxes
@@ -53,12 +77,23 @@
 
         internal Reporting.IReportWriter CreateCollector()
         {
-            // Each call returns a new SingleContainerPlanner as the report writer.
+            if (this.collectorFactory != null)
+            {
+                return this.collectorFactory(this);
+            }
+
+            // Without a factory each call returns a new SingleContainerPlanner as the report writer.
             return new LoadPlanning.SingleContainer.SingleContainerPlanner();
         }
 
         internal override BlockPlanning.IBlockPlanner CreatePileHandler()
         {
+            if (this.pileHandlerFactory != null)
+            {
+                return this.pileHandlerFactory(this);
+            }
+
+            // Without a factory each call returns a new PalletPackingStrategy as the block planner.
             return new PalletStrategy.PalletPackingStrategy();
         }
 
